The fuel-station sticker display assumes its Stickers array always has six assigned objects. If the array is short, unassigned, or one slot is empty or destroyed, the refresh throws part way through. That leaves some stickers switched and others not. The refresh flag is then never cleared, so the same exception repeats every frame from that point on. A setup mistake should instead produce one clear error that says which slot or length is wrong and on which object, leave the stickers untouched, and let the refresh request end as it normally would.

When Stickers_Check is true, Update walks the F_Stickers1..F_Stickers6 flags in order. The first flag equal to 1 picks a branch, and that branch calls SetActive on Stickers[0] through Stickers[5] in turn. Only after the if/else chain does it call Invoke("t1", 2.0f), and t1 is what sets Stickers_Check back to false. Nothing checks the array first. If Stickers is null, the first access throws. If it has fewer than six entries, an index past the end throws IndexOutOfRangeException. If one slot was never assigned or its object has been destroyed, SetActive throws on that slot.

The failure is worse than a single exception because of where it happens. The throw leaves Update before the Invoke line runs, so t1 is never queued and Stickers_Check stays true. Every frame after that repeats the same branch and throws the same exception, and the console fills with identical errors. The failing branch has also already switched the entries before the bad index. So the scene shows a half-applied choice, with earlier stickers toggled and later ones not.

For example, take Stickers with four entries and F_Stickers1 set to 1. Today the branch activates Stickers[0] and deactivates [1], [2] and [3], then throws at Stickers[4]. The flag never clears, and this repeats every frame. After the fix, the same setup logs one error naming the object and saying the array has 4 entries but needs 6. No sticker changes, t1 is queued as usual, and the request ends two seconds later. A second case: six entries with Stickers[2] null and F_Stickers4 set. Today [0] and [1] are deactivated, then the call on [2] throws. After the fix, the error names Stickers[2] and F_Stickers3, and nothing changes.

I want the check to run before any SetActive call, so a refresh is either applied in full or skipped in full. A small method, StickersReady, tests three things in order: the array is non-null, it has at least the six entries the branches index, and each of those six slots is non-null. It uses Unity's == null, which also catches destroyed objects, so a sticker removed after setup is reported rather than thrown on. The message gives the gameObject name and passes `this` as the context, so clicking the log selects the component. For an empty slot it names both the array index and the matching F_Stickers number, because the two are offset by one and that offset is easy to get wrong when fixing the scene.

One alternative the code invites is to guard each SetActive call, or to wrap the body in try/catch. Either way, the first case would still leave a partial refresh. A catch would also have to remember to queue t1, and it would hide which slot was at fault. Another is to replace the six branches with a loop that skips bad entries. That changes which stickers appear under a broken setup and goes beyond reporting the problem. A single up-front check keeps the six branches exactly as they are for a valid array. It also keeps the first-set-flag-wins order and the leave-everything-alone behaviour when no flag is 1.

On failure, the guard still calls Invoke("t1", 2.0f) before returning, so the flag clears on the same schedule as a normal refresh. This matters because Unlocked_Items sets Fueling_Stickers_PPF.Stickers_Check to true from two places and then relies on this component to settle it. A flag left stuck would make every later request meaningless. The existing comment about t1 being queued every frame while the flag is true now holds on both paths. I extend it to say so.

Logging once per request needs a little state. Update keeps calling the guard every frame for the two seconds the flag stays true. A private Stickers_Reported bool suppresses repeats, and t1 resets it so the next request can report again if the setup is still broken. I do not reset it on success, since it only goes true on a failure. The entries beyond index 5 are never touched by the branches, so extra entries are not an error. The length test is therefore "fewer than six", not "exactly six". The count lives in a constant, Sticker_Count, instead of a bare 6 repeated in the checks. The public names Stickers_Check and Stickers stay unchanged, and FuelStation still assigns the array the same way.

The class summary already says the array needs six entries. I add that a missing array, short array or empty slot is logged once per request and the refresh is skipped, so the documented contract matches the behaviour.

A test should pin down five things. With a valid six-entry array and F_Stickers2 set, only Stickers[1] ends active and no error is logged. With four entries, no SetActive happens, exactly one error appears over many frames of the same request, and Stickers_Check is false after t1 runs. With a null slot at index 2, the message mentions Stickers[2] and F_Stickers3. With a null array, the unassigned message appears. After t1, a new request with the same broken setup logs again.

@@ -3,17 +3,28 @@
 /// <summary>
 /// Shows exactly one of six fuel-station sticker objects, chosen from saved flags
 /// F_Stickers1..F_Stickers6; the Stickers array needs six entries. Unlocked_Items raises
-/// Stickers_Check when the choice changes.
+/// Stickers_Check when the choice changes. A missing array, a short array or an empty slot
+/// is logged once per request and the refresh is skipped, leaving the stickers as they were.
 /// </summary>
 public class Fueling_Stickers_PPF : MonoBehaviour {
 	public static bool Stickers_Check;
 	public GameObject[] Stickers;
+
+	const int Sticker_Count = 6;
+	bool Stickers_Reported;
 
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Stickers_Check == true)
 		{
+			// Check every slot before touching any, so a bad setup never leaves a half-applied
+			// choice; t1 is still queued so the request ends as it normally would.
+			if (!StickersReady())
+			{
+				Invoke("t1",2.0f);
+				return;
+			}
 			// The checks run in order, so when several flags are 1 the lowest numbered one wins;
 			// if none is set, nothing is changed.
 			if(PlayerPrefs.GetInt("F_Stickers1") == 1)
@@ -71,7 +82,8 @@
 				Stickers[5].SetActive(true);
 			}
 			// While Stickers_Check stays true, this runs every frame and queues another t1 each
-			// time; the refresh stops two seconds after the first call.
+			// time (the failed check above does the same); the refresh stops two seconds after
+			// the first call.
 			Invoke("t1",2.0f);
 		}
 	}
@@ -79,5 +91,42 @@
 	void t1()
 	{
 		Stickers_Check = false;
+		Stickers_Reported = false;
+	}
+
+	// Returns true when all six sticker slots are assigned. Otherwise logs what is wrong,
+	// once per refresh request, and returns false.
+	bool StickersReady()
+	{
+		string problem = null;
+		if (Stickers == null)
+		{
+			problem = "the Stickers array is not assigned";
+		}
+		else if (Stickers.Length < Sticker_Count)
+		{
+			problem = "the Stickers array has " + Stickers.Length + " entries but needs " + Sticker_Count;
+		}
+		else
+		{
+			for (int i = 0; i < Sticker_Count; i++)
+			{
+				if (Stickers[i] == null)
+				{
+					problem = "Stickers[" + i + "] (for F_Stickers" + (i + 1) + ") is missing";
+					break;
+				}
+			}
+		}
+		if (problem == null)
+		{
+			return true;
+		}
+		if (!Stickers_Reported)
+		{
+			Debug.LogError("Fueling_Stickers_PPF on " + gameObject.name + ": " + problem + "; sticker refresh skipped.", this);
+			Stickers_Reported = true;
+		}
+		return false;
 	}
 }
